Several race options are each checked for only one of their values. The start-up test only ever picks the third car, the timer test only runs with no game mode stored, and the best-score test only covers one lane mode. The wheel, weather and camera view are only tested in the setting that turns something on. A regression in another car slot, another mode, clear weather, the default controller or a restored camera view would pass unnoticed. Each pre-race choice should be checked across the values a player can pick, without loosening any existing check.

The first test stores ID_KEY 2 and the colour prefs CAR_3_COLOR and CAR_3_REFCOLOR. It then checks that only one tracker is active and that it is race.trackers[2]. Nothing checks that slots 0 and 1 are picked up, or that the paint key follows the slot. An off-by-one between the ID and the CAR_n prefix in the scene setup would only show for a car the tests never choose. The colour keys pair ID 2 with CAR_3, so slot n reads CAR_{n + 1}. The trackers array has at least three entries, because index 2 is read. I turn the test into a Theory over 0, 1 and 2. It builds the key prefix from the id, stores the same "be0000" and "3c0000" paint under it, and asserts that race.trackers[id] is the Movement's game object. For id 0 the test stores CAR_1_COLOR and expects trackers[0] active. Today only the CAR_3 and trackers[2] pair is ever exercised.

I keep every assertion in that test as it is. The single-active-tracker check, the gas wiring, the skybox, the particles, the colour channels, the six chained roads, the waypoint lengths, GAS 100 and the "7000" money text all still run, now three times. The comment about the hex pair names CAR_3_COLOR, so I reword it to speak of the chosen car's colour pref. The top comment of the test also changes to describe the id-driven prefs.

The timer test calls Race() with nothing stored and asserts that there is no "timer" object. Its name says other modes hide the timer, but it only covers the unset case. ONE_WAY and TWO_WAY are both real modes in this file. TWO_WAY reverses the left lanes, and ONE_WAY stores HIHG_SCORE_ONE_WAY. I make it a Theory with null, "ONE_WAY" and "TWO_WAY", and store GAME_MODE only when the value is not null. The null row then reproduces today's case exactly. A setup that hid the timer only for an empty mode string would fail the two new rows.

The best-score test stores GAME_MODE "ONE_WAY" and a best of 5000 under HIHG_SCORE_ONE_WAY. It ends the run and checks that 5000 survives. TWO_WAY has its own key, HIHG_SCORE_TWO_WAY, which the multiplier test reads. So the same "equal or lower keeps the best" rule should hold there too. As a Theory over both modes, the key becomes "HIHG_SCORE_" + mode. I also add a check that the other mode's key reads 0 after the run. A short TWO_WAY run cannot reach 5000: two near misses and a missile attack come to about 390 in that mode, and this run has neither. The existing 5000 bar therefore still works as the ceiling. The added check catches a run that writes its score into the wrong mode's best.

For the controller, the analog test asserts that race.wheel is active under CONTROLLER_MODE "ANALOG" and that a touch slide moves whellPosX. Nothing checks the default. I add a test that builds the race without CONTROLLER_MODE and asserts the wheel is hidden. It then sends the same Began and Moved touches as the analog test, at (100,100) and then (150,100) with a delta of 50. whellPosX must stay where it started. I compare against the value read before the touches rather than a literal, so the test does not depend on the field's start value.

The steering test elsewhere shows that a tilt of x = 1 moves the car right under Drive without any controller pref. So after lifting the finger, I tilt right, drive 30 frames and assert the car container's x is positive. A mistaken default that routed input through the hidden wheel would fail that check.

Weather is only tested as RAINY. There rain is on and snow off, and the tunnel exit turns the rain back on. The tunnel exit is the risky case. A handler that simply re-enables the rain on leaving a tunnel would start rain in clear weather, and the existing tunnel test cannot tell. So I add a test with no WEATHER_MODE. It asserts that neither rain nor snow is active, enters and leaves a tunnel with the same Hit("TunnelEnter") and Hit("TunnelExit") colliders, and asserts both particles are still off. BONUS_AVAILABLE must still go "FALSE" inside the tunnel and "TRUE" after it, because the bonus part of the tunnel is independent of weather.

For the camera, the existing test starts on view 1 and checks its local position (0,2.5,-4.8). It then shows that a press moves to view 2 under the car container, and that a later press wraps to 0 under the tracker. It never starts a race on view 0 or 2, so the restore path is only proven for 1. I add a Theory over 0 and 2 built only on what the cycle already shows: view 0 is parented to m.transform and view 2 to the car container. A race started on either must open with that parent and must not rewrite CAM_POS_INDEX. The first press must then move to (index + 1) % 3. Starting on 2, a press gives 0, the same wrap the existing test shows. Starting on 0, a press gives 1. The existing test shows the view changes on the press itself, not on release, so I touch once without a release.

I considered a helper that sets a pref only when a value is given, so every Theory could pass null for "unset". Only the timer case needs an unset row, so a one-line null guard there is plainer than a helper used once. I also considered covering a snow weather value and a non-analog controller value by name. Neither value appears in these tests, and guessing a stored string could check the wrong branch. Clear weather and the unset controller are the defaults every player starts with, and they need no guessed value.

I considered folding the lucky-roll buttons into the same pass too. Those are in-race bonuses rather than choices made before the race, and they already have a test for each roll. They stay as they are.

All new assertions use members the file already reads: trackers, wheel, whellPosX, rainParticle, snowParticle, cam, camButton, carContainer and the PlayerPrefs keys already named here. Theory and InlineData come from the xUnit namespace already imported, so no import changes. No existing assertion is dropped or widened. The converted tests keep their names, and the null, "ONE_WAY" and id 2 rows reproduce exactly what the old Facts checked.

@@ -79,27 +79,32 @@
     /// </summary>
     static int Money => PlayerPrefs.GetInt("USER_MONEY");
 
-    [Fact]
-    public void TheRaceStartsWithTheChosenCarItsPaintWeatherAndRoad()
-    {
-        // These prefs pick the third car (ID_KEY 2 selects trackers[2]), its body and reflection
-        // colours, and rain. Only one tracker may stay active.
-        PlayerPrefs.SetInt("ID_KEY", 2);
-        PlayerPrefs.SetString("CAR_3_COLOR", "be0000");
-        PlayerPrefs.SetString("CAR_3_REFCOLOR", "3c0000");
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheRaceStartsWithTheChosenCarItsPaintWeatherAndRoad(int id)
+    {
+        // These prefs pick a car (ID_KEY id selects trackers[id], whose paint is stored under
+        // CAR_{id + 1}), its body and reflection colours, and rain. Only the chosen tracker may
+        // stay active, whichever of the three cars it is.
+        string car = "CAR_" + (id + 1);
+        PlayerPrefs.SetInt("ID_KEY", id);
+        PlayerPrefs.SetString(car + "_COLOR", "be0000");
+        PlayerPrefs.SetString(car + "_REFCOLOR", "3c0000");
         PlayerPrefs.SetString("WEATHER_MODE", "RAINY");
         PlayerPrefs.SetInt("USER_MONEY", 7000);
         Scenes.Race race = Race();
         Assert.Single(race.trackers, t => t);
         Movement m = race.Movement;
-        Assert.Same(race.trackers[2], m.gameObject);
+        Assert.Same(race.trackers[id], m.gameObject);
         Assert.Same(m.gameObject, race.gas.GetComponent<Gas>().carContainer);
         Assert.Same(m, race.gas.GetComponent<Gas>().movementComponent);
         Assert.Same(m.skyboxDark, RenderSettings.skybox);
         Assert.True(m.rainParticle.activeSelf);
         Assert.False(m.snowParticle.activeSelf);
-        // The hex pair "be" in CAR_3_COLOR is 190, so the red channel must be 190/255 ≈ 0.745,
-        // compared to four places.
+        // The hex pair "be" in the chosen car's _COLOR pref is 190, so the red channel must be
+        // 190/255 ≈ 0.745, compared to four places.
         Assert.Equal(0xbe / 255f, m.bodyColorMaterial.color.r, 4);
         Assert.Equal(0x3c / 255f, m.bodyColorMaterial.GetColor("_ReflectColor").r, 4);
         GameObject[] roads = Roads;
@@ -224,6 +229,25 @@
     }
 
     [Fact]
+    public void TheWheelStaysHiddenAndTiltSteersOutsideAnalogMode()
+    {
+        // Without CONTROLLER_MODE the wheel is hidden, so the same touch and slide that turns it
+        // in analog mode must leave whellPosX where it was. A tilt still carries the car right.
+        Scenes.Race race = Race();
+        Assert.False(race.wheel.activeSelf);
+        float x = race.Movement.whellPosX;
+        Input.touches = new[] { new UnityEngine.Touch { position = new Vector2(100, 100), phase = TouchPhase.Began } };
+        Frames();
+        Input.touches = new[] { new UnityEngine.Touch { position = new Vector2(150, 100), deltaPosition = new Vector2(50, 0), phase = TouchPhase.Moved } };
+        Frames();
+        Assert.Equal(x, race.Movement.whellPosX);
+        LiftOutside();
+        Input.acceleration = new Vector3(1, 0, 0);
+        Drive(race, 30);
+        Assert.True(race.Movement.carContainer.transform.localPosition.x > 0);
+    }
+
+    [Fact]
     public void TheRoadGrowsAtEachEndWithBonusesOnEveryFifthPiece()
     {
         Scenes.Race race = Race();
@@ -257,6 +281,23 @@
         Assert.Equal("FALSE", PlayerPrefs.GetString("BONUS_AVAILABLE"));
         m.gameObject.SendMessage("OnTriggerEnter", Hit("TunnelExit"));
         Assert.True(m.rainParticle.activeSelf);
+        Assert.Equal("TRUE", PlayerPrefs.GetString("BONUS_AVAILABLE"));
+    }
+
+    [Fact]
+    public void LeavingATunnelInClearWeatherBringsNoRain()
+    {
+        // Without WEATHER_MODE neither rain nor snow falls, and the tunnel exit that restores the
+        // rain in rainy weather must not start it. The bonuses still go and come back.
+        Scenes.Race race = Race();
+        Movement m = race.Movement;
+        Assert.False(m.rainParticle.activeSelf);
+        Assert.False(m.snowParticle.activeSelf);
+        m.gameObject.SendMessage("OnTriggerEnter", Hit("TunnelEnter"));
+        Assert.Equal("FALSE", PlayerPrefs.GetString("BONUS_AVAILABLE"));
+        m.gameObject.SendMessage("OnTriggerEnter", Hit("TunnelExit"));
+        Assert.False(m.rainParticle.activeSelf);
+        Assert.False(m.snowParticle.activeSelf);
         Assert.Equal("TRUE", PlayerPrefs.GetString("BONUS_AVAILABLE"));
     }
 
@@ -650,6 +691,23 @@
         Assert.Same(m.transform, m.cam.transform.parent);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void ASavedCameraViewIsRestoredAndCyclesOn(int index)
+    {
+        // View 0 hangs the camera under the tracker and view 2 under the car container, as the
+        // cycle above shows. A race started on either must open on that view, keep the saved
+        // index, and move to the next one, wrapping after 2, on the first press.
+        PlayerPrefs.SetInt("CAM_POS_INDEX", index);
+        Scenes.Race race = Race();
+        Movement m = race.Movement;
+        Assert.Equal(index, PlayerPrefs.GetInt("CAM_POS_INDEX"));
+        Assert.Same(index == 0 ? m.transform : m.carContainer.transform, m.cam.transform.parent);
+        Touch(race.camButton);
+        Assert.Equal((index + 1) % 3, PlayerPrefs.GetInt("CAM_POS_INDEX"));
+    }
+
     [Fact]
     public void PauseHidesTheScreensStopsTimeAndResumes()
     {
@@ -696,9 +754,15 @@
         Assert.True(race.crashSound.audio.isPlaying);
     }
 
-    [Fact]
-    public void OtherModesHideTheTimer()
-    {
+    [Theory]
+    [InlineData(null)]
+    [InlineData("ONE_WAY")]
+    [InlineData("TWO_WAY")]
+    public void OtherModesHideTheTimer(string mode)
+    {
+        // Only TIME counts down. With no GAME_MODE stored, and in each of the lane modes, the
+        // timer object must be gone once the race is built.
+        if (mode != null) PlayerPrefs.SetString("GAME_MODE", mode);
         Race();
         Assert.Null(GameObject.Find("timer"));
     }
@@ -732,16 +796,20 @@
         Assert.InRange(PlayerPrefs.GetFloat("GAS"), 99, 100);
     }
 
-    [Fact]
-    public void AnEqualOrLowerScoreKeepsTheBest()
-    {
-        PlayerPrefs.SetString("GAME_MODE", "ONE_WAY");
+    [Theory]
+    [InlineData("ONE_WAY")]
+    [InlineData("TWO_WAY")]
+    public void AnEqualOrLowerScoreKeepsTheBest(string mode)
+    {
+        PlayerPrefs.SetString("GAME_MODE", mode);
         // A stored best of 5000 is above anything this short run scores, so it must stay
-        // unchanged.
-        PlayerPrefs.SetInt("HIHG_SCORE_ONE_WAY", 5000);
+        // unchanged. Each mode keeps its own best, so the other mode's best stays unset.
+        string other = mode == "ONE_WAY" ? "TWO_WAY" : "ONE_WAY";
+        PlayerPrefs.SetInt("HIHG_SCORE_" + mode, 5000);
         Scenes.Race race = Race();
         race.Tracker.SendMessage("gameOver");
-        Assert.Equal(5000, PlayerPrefs.GetInt("HIHG_SCORE_ONE_WAY"));
+        Assert.Equal(5000, PlayerPrefs.GetInt("HIHG_SCORE_" + mode));
+        Assert.Equal(0, PlayerPrefs.GetInt("HIHG_SCORE_" + other));
     }
 
     [Fact]
